The available stock lookup always returns every row for each article, even when the caller only needs enough to serve a given quantity. Callers should optionally be able to state a needed quantity and get back, per article, only the earliest-dated rows that together cover it, or all of them if stock falls short. Calls that state no quantity, or zero or less, must get the same list as today.

EstocDisponible takes a single parameter object and ends by sorting what it has gathered by Articulo and then by Fecha_hora, with undated rows last, and returning all of it. That order is already the one in which somebody would consume stock, oldest first, but the method has no notion of how much is wanted. A caller that has to serve a quantity must walk the list, keep a running total per article and decide where to stop. That walk depends on the ordering chosen here, so this is the right place for it.

I add an optional second argument, cantidadNecesaria, defaulting to null. A property on EstocDisponibleParams would read a little more naturally, but that type is declared elsewhere and this need can be met within the method. SolrelorDbContext calls EstocDisponible with just a new EstocDisponibleParams, and that form still compiles and takes the early return with the full sorted list. Zero or a negative quantity takes the same path: there is nothing to cover, and an empty list could be misread as having no stock.

The cut has to come after the sort, because the rows that count as earliest are only known then. I group the sorted list by Articulo, which keeps the order of both the articles and their rows, and pass each group through a small iterator that accumulates Cantidad. Take one article with rows of 60 from March, 50 from April and 30 with no date. Today all three come back. With a needed quantity of 100, the first row brings the total to 60, the second to 110, and the undated one is left out. With 200, the total only reaches 140, so all three rows are returned and the caller can see the shortfall by adding them up.

Some choices need stating. The last row is returned whole, 50 and not 40, because Cantidad means what is available and should not turn into a proposed allocation. The quantity applies to each article separately, not to the list as a whole, and rows of one article count together whatever their centre or warehouse. Rows whose Cantidad is not positive probably only get this far when a caller has asked for them, so they stay in the list and add nothing to the total; a row of -20 neither disappears nor makes the method pull in an extra lot. The running total is a nullable decimal so that it works whether or not Cantidad admits null, and a null fails the greater-than-zero test and is never added.

Tests should pin down the 100 and 200 cases above, an exact match where a first row of 100 is enough alone, and two articles that each get their own total. They should also check that a negative row survives without altering the count, and that omitting the argument, passing null or passing zero gives the complete list in the present order.

@@ -42,7 +42,12 @@
     /// Si p.Articulos está vacío → modo "por almacén": uno o varios grupos almacén + artículo por SKU.
     /// Si no → modo por artículos concreto.
     /// </summary>
-    public List<EstocDisponibleDto> EstocDisponible(EstocDisponibleParams p)
+    /// <param name="p">Filtros de la consulta.</param>
+    /// <param name="cantidadNecesaria">
+    /// Opcional. Si es mayor que cero, de cada artículo se devuelven solo las filas más antiguas que
+    /// juntas cubren esa cantidad (todas si no alcanza), sin distinguir centro ni almacén.
+    /// </param>
+    public List<EstocDisponibleDto> EstocDisponible(EstocDisponibleParams p, decimal? cantidadNecesaria = null)
     {
         // ── Artículos (si no hay → modo por almacén, sin artículos) ────────────
         var articulos = (p.Articulos ?? new List<string>())
@@ -210,9 +215,38 @@
 
         // Within an article, a null Fecha_hora sorts as DateTime.MaxValue, so those rows come
         // last.
-        return resultado
+        var ordenado = resultado
             .OrderBy(f => f.Articulo)
             .ThenBy(f => f.Fecha_hora ?? DateTime.MaxValue)
             .ToList();
+
+        if (cantidadNecesaria == null || cantidadNecesaria <= 0)
+            return ordenado;
+
+        // Grouping keeps the order of the sorted list, both between and within articles.
+        return ordenado
+            .GroupBy(f => f.Articulo)
+            .SelectMany(g => FilasHastaCubrir(g, cantidadNecesaria.Value))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the leading rows whose positive quantities add up to at least cantidadNecesaria. The
+    /// last one is returned whole. Rows that are not positive are kept and do not count.
+    /// </summary>
+    private static IEnumerable<EstocDisponibleDto> FilasHastaCubrir(
+        IEnumerable<EstocDisponibleDto> filas, decimal cantidadNecesaria)
+    {
+        decimal? acumulado = 0m;
+        foreach (var f in filas)
+        {
+            if (f.Cantidad > 0)
+            {
+                if (acumulado >= cantidadNecesaria)
+                    continue;
+                acumulado += f.Cantidad;
+            }
+            yield return f;
+        }
     }
 }
